The pet status window misbehaves when it is given a pet while an earlier load is still running. A refresh requested right after opening can leave the buttons without their callback. A late status reply can put one pet's text under another pet's name, and a slow model load can do the same in the viewer. Refreshing on the Status tab can also bring the model back. We want the most recently requested pet to decide everything the window shows, the current tab to be respected, and the caller's callback to survive. Existing callers must keep working unchanged.

The window treats loading as something that happens once. Init writes the pet into two fields, starts the status text in the background, waits for the viewer, and finally stores the callback. Nothing ties those steps together, so when Init runs a second time before the first run is over, both runs write to the same title, description panel, viewer and m_Action, and whichever step ends last wins.

The callback is the worst case. Init(PetData) passes on m_Action, but m_Action is only assigned after the model has loaded. The evolution screen creates this window with a callback and also asks it for GetPetInfo by uid, so a second load during the first is a realistic path.

Suppose the window is created with callback A and the pet list comes back while the model is still loading. Under the present code m_Action is null at that moment, so the second load carries null. The first load ends and sets A, then the second ends and sets null. From then on the buttons have nobody to report to. With the new code the second load takes its callback from the load in progress, so it carries A, and A is what m_Action holds at the end.

The status text has the same weakness. GetStatus writes into m_StateDescPanel whenever its reply arrives, without asking whether the pet is still the one selected. If pet 10 is requested and then pet 20, and the reply for 10 comes second, the title belongs to 20 and the text to 10. The same happens for one pet at two levels, where a level 5 reply can cover a level 6 one.

The tab check looks at the wrong thing on a reload. After the viewer finishes, the model is switched off only if m_DefaultMode is Status. A window opened on Preview, moved to Status by the player and then refreshed still has Preview as its default, so nothing switches the model off. The existing check suggests the viewer turns its model on when it loads, so the model probably reappears over the text. I want the check to use m_SelectMode instead.

m_SelectMode is not trustworthy before Start has applied the starting tab, because it still holds the enum's default value. A load could finish that early if the viewer has nothing to wait for. I therefore keep m_DefaultMode as the answer until Start has run, and use the current tab from then on. A window opened on Status and left on that tab behaves as it does today.

For the overlap itself I give each load its own small object holding the pet, its master entry, the callback and whether it is finished. m_Load points at the newest one, and a step that comes back late compares its own object with m_Load. This replaces the two selection fields, so the selected pet and the load cannot drift apart. SelectPetEle still returns the element of the newest pet, and null before any load.

Stopping the older coroutine looks simpler, but it is not safe here. The evolution screen yields on Init itself, so that run belongs to another object and this window cannot stop it. If I stopped the viewer's coroutine under it, the waiting Init would probably never resume, and its connect dialog would never be taken down. Letting every run reach its end keeps each CreateConnectDialog paired with its DeleteConnectDialog, exactly as now.

The viewer needs a little more, because I cannot tell InitTask to discard its result. If an older load ends after the newest has finished, the viewer was last given the wrong pet, so the older run loads the newest pet's model again before it leaves. If the newest load is still running, it will end later and needs no help. Making new loads wait for a busy flag is the alternative, but if the window is deactivated mid-load that flag stays set and every later load hangs. The price of my choice is that the wrong model can be seen briefly. When both loads share the same master entry, as in a plain refresh, the older run does not load the model again.

The repair has to be a loop, since yet another pet can be chosen while the model is being restored. It goes on only while no load is in progress and the element last shown differs from the selected one. That covers a sequence such as pets 10, 20, 10 where the load for 20 ends last: the loop sees 20 against 10, loads 10 once and stops.

GetPetInfoTask has its own race before any load begins. Two lookups can answer out of order, or a caller can choose a pet directly while a lookup is pending, and today whichever answer comes later takes over the window. A running number, raised by each lookup and by each Init, lets an overtaken answer be ignored. One consequence is worth knowing: if the newer lookup finds no matching uid, the older answer is still dropped and the window stays as it was.

Callers notice a few things. A callback assigned through Action during a load now stays, whereas today the end of the load puts the older one back. An overtaken load no longer installs its callback when it ends, so with overlapping loads the handover comes with the newest one. When a different pet is loaded, the description is emptied at once instead of keeping the previous pet's text until the reply. A refresh of the same uid and pet number keeps its text in the meantime, so it does not flicker.

Everything else about a single load keeps its order: title, status request, the InitAction hook, connect dialog, model, tab check, dialog down, callback. Clicks during the load still go to whatever m_Action held before. The public Init and GetPetInfo signatures do not change, and neither does the request behind the status text.

Tests should control when the viewer and the replies finish. I would pin down four cases: creation followed by a refresh before the model is ready must end with the original callback; two status replies in reverse order must leave the newer text; two model loads ending in reverse order must leave the newer model; and a refresh on the Status tab of a window opened on Preview must leave the model disabled. A fifth should check that a single undisturbed load calls InitTask exactly once.

@@ -4,6 +4,8 @@
  * button object's name. The Create overloads instantiate the prefab and start the Init coroutine,
  * which stores the pet data, starts building the status text in the background, and loads the
  * model under a connect dialog. Start then applies the default mode and builds focus navigation.
+ * A pet may be swapped or refreshed while an earlier load is still running. Every load has its own
+ * LoadRequest, and only the newest one decides the status text, the model and the callback.
  * Clicks are limited to one per frame by a flag that LateUpdate clears. Static helpers format the
  * name, level and experience percentage from the global pet tables.
  */
@@ -59,15 +61,52 @@
     [SerializeField]
     private bool dontCreateFocus;
 
-    private PetData m_SelectPetData;
-    private PetsElement m_SelectPetEle;
-
-    /// <summary>
-    /// Starting tab. The four-argument Create overwrites it before Init runs, so both Init's
+    /// <summary>
+    /// One run of Init: the pet it shows and the callback it hands over once the model is ready.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly PetData Data;
+        public readonly PetsElement Element;
+
+        /// <summary>
+        /// Not readonly, because the caller may replace the callback while the load is running.
+        /// </summary>
+        public System.Action<string> Action;
+
+        public bool IsFinished;
+
+        public LoadRequest(System.Action<string> action, PetData data, PetsElement element)
+        {
+            Action = action;
+            Data = data;
+            Element = element;
+        }
+    }
+
+    /// <summary>
+    /// The newest load, finished or not; null until the first Init. A step that returns late
+    /// compares its own request with this one to learn whether it has been overtaken.
+    /// </summary>
+    private LoadRequest m_Load;
+
+    /// <summary>
+    /// Raised by every pet list lookup and every Init, so an overtaken lookup can be recognised.
+    /// </summary>
+    private int m_LookupNo;
+
+    /// <summary>
+    /// Starting tab. The four-argument Create overwrites it before Init runs, so both the
     /// hide-model check and Start see the caller's choice.
     /// </summary>
     private PetManageWindow.WindowMode m_DefaultMode = PetManageWindow.WindowMode.Preview;
     private PetManageWindow.WindowMode m_SelectMode;
+
+    /// <summary>
+    /// True once Start has applied the starting tab. Until then m_SelectMode says nothing about
+    /// the tab the window is going to show.
+    /// </summary>
+    private bool m_IsModeReady;
 
     private UIFocusableComponent m_FocusCom;
     /// <summary>
@@ -87,7 +126,22 @@
     readonly string SELECT_SPRITE = "bt_n_03_S_OvL";
     readonly Color32 BUTTONSELECT_COLOR = new Color32(84, 255, 0, 80);
 
-    public System.Action<string> Action { set { m_Action = value; } }
+    private bool IsLoading { get { return m_Load != null && !m_Load.IsFinished; } }
+
+    public System.Action<string> Action
+    {
+        set
+        {
+            m_Action = value;
+
+            // A running load stores its callback when it ends, so it has to carry the new one.
+            // Otherwise the older callback would come back.
+            if (IsLoading)
+            {
+                m_Load.Action = value;
+            }
+        }
+    }
     public System.Action InitAction { set { m_InitAction = value; } }
     public UILabel TitleLabel { get { return m_TitleLabel; } }
     public UILabel OkButtonLabel { get { return m_OkButtonLabel; } }
@@ -103,7 +157,10 @@
     public bool IsPetViewEnable { get { return m_PetViewer.EnableModel; } set { m_PetViewer.EnableModel = value; } }
     public bool ModelEnable { set { m_PetViewer.EnableModel = value; } }
 
-    public PetsElement SelectPetEle { get { return m_SelectPetEle; } }
+    /// <summary>
+    /// Master entry of the newest pet, available as soon as its load has begun.
+    /// </summary>
+    public PetsElement SelectPetEle { get { return m_Load != null ? m_Load.Element : null; } }
 
     /// <summary>
     /// Sets only the callback and loads no pet, so the caller must call one of the Init overloads
@@ -149,12 +206,25 @@
 
     public IEnumerator Init(System.Action<string> action, PetData data, PetsElement ele)
     {
-        m_SelectPetData = data;
-        m_SelectPetEle = ele;
-        m_TitleLabel.text = GetPetNameText(m_SelectPetData, ele);
+        var load = new LoadRequest(action, data, ele);
+        var isOtherPet = m_Load != null && !IsSamePet(m_Load.Data, data);
+
+        // Replacing m_Load puts every earlier load out of date. The new number does the same for a
+        // pet list lookup that is still on its way.
+        m_Load = load;
+        m_LookupNo++;
+
+        m_TitleLabel.text = GetPetNameText(data, ele);
+
+        // The previous pet's text must not stand under the new name until the reply arrives. A
+        // refresh of the same pet keeps its text to avoid flicker.
+        if (isOtherPet)
+        {
+            m_StateDescPanel.DescText = string.Empty;
+        }
 
         // Not awaited, so the status text can arrive before or after the model has loaded.
-        StartCoroutine(GetStatus());
+        StartCoroutine(GetStatus(load));
 
         // デフォルトでプレビュー表示 少し下にいれないと上手くいかないため別のブロックからやり直し
         if (m_InitAction != null)
@@ -164,27 +234,86 @@
 
         CommonUtilBase.CreateConnectDialog();
         // The connect dialog stays up until the viewer finishes loading this pet's model.
-        yield return StartCoroutine(m_PetViewer.InitTask(m_SelectPetEle));
-
-        // Opening in Status mode turns the model off again once it has loaded, matching what
-        // SetWindowMode does for that tab.
-        if (m_DefaultMode == PetManageWindow.WindowMode.Status)
+        yield return StartCoroutine(m_PetViewer.InitTask(ele));
+
+        // An overtaken load still runs to its end, because its caller may be waiting for it and
+        // its connect dialog has to be removed.
+        if (load != m_Load)
+        {
+            yield return StartCoroutine(RestoreModel(ele));
+        }
+
+        HideModelOnStatusTab();
+
+        CommonUtilBase.DeleteConnectDialog();
+
+        FinishLoad(load);
+    }
+
+    public void Init(PetData petData)
+    {
+        // Reuses the callback already given, which lets a pet be swapped without the caller
+        // passing it again. During a load that callback is still held by the load and has not
+        // reached m_Action yet.
+        Init(IsLoading ? m_Load.Action : m_Action, petData);
+    }
+
+    /// <summary>
+    /// Pets without a positive uid are told apart by their pet number alone. An evolved pet may
+    /// keep its uid, so the number is compared as well.
+    /// </summary>
+    static bool IsSamePet(PetData a, PetData b)
+    {
+        if (a.pet_no != b.pet_no)
+        {
+            return false;
+        }
+
+        return a.pet_uid == b.pet_uid || (a.pet_uid <= 0 && b.pet_uid <= 0);
+    }
+
+    /// <summary>
+    /// Called by an overtaken load after it has given the viewer its own, older pet. If the newest
+    /// load has already finished, nothing else would correct the model, so it is loaded again here.
+    /// A newest load that is still running ends later and sets the right model itself.
+    /// </summary>
+    IEnumerator RestoreModel(PetsElement shownEle)
+    {
+        // Repeated because yet another pet can be chosen and finished during the reload.
+        while (!IsLoading && shownEle != m_Load.Element)
+        {
+            shownEle = m_Load.Element;
+            yield return StartCoroutine(m_PetViewer.InitTask(shownEle));
+        }
+    }
+
+    /// <summary>
+    /// Turns the model off again once it has loaded if the Status tab is showing, matching what
+    /// SetWindowMode does for that tab. Before Start the starting tab is used instead.
+    /// </summary>
+    void HideModelOnStatusTab()
+    {
+        var mode = m_IsModeReady ? m_SelectMode : m_DefaultMode;
+
+        if (mode == PetManageWindow.WindowMode.Status)
         {
             m_PetViewer.EnableModel = false;
         }
-
-        CommonUtilBase.DeleteConnectDialog();
-
-        // The callback is assigned only after loading, so clicks during the load go to whatever
-        // m_Action held before and are dropped if it was null.
-        m_Action = action;
-    }
-
-    public void Init(PetData petData)
-    {
-        // Reuses the callback already stored, which lets a pet be swapped without the caller
-        // passing it again.
-        Init(m_Action, petData);
+    }
+
+    /// <summary>
+    /// The callback is assigned only after loading, so clicks during the load go to whatever
+    /// m_Action held before and are dropped if it was null. An overtaken load assigns nothing.
+    /// </summary>
+    void FinishLoad(LoadRequest load)
+    {
+        if (load != m_Load)
+        {
+            return;
+        }
+
+        load.IsFinished = true;
+        m_Action = load.Action;
     }
 
     protected override void Awake()
@@ -200,6 +329,9 @@
         // Runs after Create has returned, so a default mode set by the four-argument Create is
         // already in place here.
         SetWindowMode(m_DefaultMode);
+
+        // From now on a finished load follows the tab the player is on, not the starting tab.
+        m_IsModeReady = true;
 
         SetFocus();
     }
@@ -247,14 +379,23 @@
 
     /// <summary>
     /// Fetches the pet list and re-initialises the window with the first entry whose uid matches.
-    /// If none matches, the window is left unchanged.
+    /// If none matches, the window is left unchanged. The same holds if a newer lookup or a direct
+    /// Init has come in before the list arrives.
     /// </summary>
     public IEnumerator GetPetInfoTask(long uid)
     {
+        // Taking the next number puts any earlier lookup out of date.
+        var lookupNo = ++m_LookupNo;
+
         CommonUtilBase.CreateConnectDialog();
 
         yield return StartCoroutine(PetManageWindow.GetPetList((arg1, arg2) =>
         {
+            if (lookupNo != m_LookupNo)
+            {
+                return;
+            }
+
             foreach (PetData data in arg1)
             {
                 if (data.pet_uid != uid)
@@ -367,16 +508,25 @@
         return ret;
     }
 
-    IEnumerator GetStatus()
+    /// <summary>
+    /// Fills the description panel for one load. The text is dropped if a newer load has begun by
+    /// the time the reply arrives, since that load requests its own text.
+    /// </summary>
+    IEnumerator GetStatus(LoadRequest load)
     {
         CommonUtilBase.CreateConnectDialog();
 
         // Yielding the IEnumerator runs it as a nested coroutine, so the description panel is
         // filled before the connect dialog is removed.
         yield return GetStatusText((statusText) =>
-       {
-           m_StateDescPanel.DescText = statusText;
-       }, m_SelectPetData);
+        {
+            if (load != m_Load)
+            {
+                return;
+            }
+
+            m_StateDescPanel.DescText = statusText;
+        }, load.Data);
 
         CommonUtilBase.DeleteConnectDialog();
         yield break;
